Upgrading an "Oem Label" data set whose product code was never filled in turns the missing value into a code made only of padding, and a field table without rows makes the upgrade fail. Unset values should come out empty, so that no false product code appears.

When an "Oem Label" data set moves to a newer version, AddOemTraceabilityFieldIfItDoNotExist replaces the numeric product code and identification number with string fields. It takes the first row, calls ToString on the cell and, for OemGtin, pads the result on the left to OemGtinLength. A cell that holds DBNull gives an empty string from ToString, and PadLeft then fills the whole length. Nothing in the result shows that the code was never set. The same method indexes Rows[0] unconditionally, so a table that has its column but no row throws before the field is replaced.

Both cases mean that there is no value, so I want one result for both: a single row holding an empty string. That is already what an unset identification number becomes, since it skips the padding, so the two fields end up consistent. I considered leaving the field unconverted when nothing is set, but then the numeric column would survive into a version that expects a string. I also considered writing DBNull into the new column, but that would alter what the identification number yields today. A converted table with no rows would probably just move the failure to whichever code reads the first row next.

With a pad length of 14, a stored 123 gives 11 pad characters followed by 123, before and after. A DBNull product code gives 14 pad characters under the present lines and an empty string under the new ones. A table without rows throws today and gives one row with an empty string afterwards, for either field. A stored 0 is a real value as far as this code can tell, so it is still padded, and any rows after the first are still dropped.

The condition has to look at the text and not at the row count alone, because the DBNull case does have a row. The comment in the calling method says that the product code is padded, which now needs the exception for unset values. A test should pin down DBNull and a table without rows for both fields, next to 123 and 0 for the product code.

@@ -208,7 +208,8 @@
     private static void UpgradeVersionStubTo_OemTraceability_Version(FeatureData data)
     {
         // The product code is rewritten as a string and left-padded to a fixed length; the
-        // identification number is converted to a string without padding.
+        // identification number is converted to a string without padding. A value that is not set
+        // becomes an empty string in both fields, so an unset product code is not padded.
         AddOemTraceabilityFieldIfItDoNotExist(data, typeof(long), FeatureSet.OemTraceability.OemGtin);
         AddOemTraceabilityFieldIfItDoNotExist(data, typeof(ulong), FeatureSet.OemTraceability.OemIdentificationNumber);
     }
@@ -224,13 +225,16 @@
         if (oemGtinField?.Data?.Columns.Any() != true || oemGtinField.Data.Columns[0].Type != dataType.FullName)
             return;
 
-        // Only the first row is read, so the table must hold at least one row; more rows are
-        // dropped.
-        var value = oemGtinField.FeatureData.Rows[0][fieldName].ToString();
+        // Only the first row is read; more rows are dropped. A table without rows holds no value
+        // and is treated like a DBNull cell, whose string form is empty.
+        var rows = oemGtinField.FeatureData.Rows;
+        var value = rows.Count > 0 ? rows[0][fieldName].ToString() : string.Empty;
         featureData.ItemData.Remove(fieldName);
         // Example: with a pad length of 14, the value 123 becomes the 14-character string with 11
         // pad chars followed by 123. A value longer than that length is left unchanged.
-        if (fieldName == FeatureSet.OemTraceability.OemGtin)
+        // An empty value stays empty, because padding it would produce a product code that
+        // consists of pad chars only and looks as if it had been set.
+        if (fieldName == FeatureSet.OemTraceability.OemGtin && value.Length > 0)
             value = value.PadLeft(FeatureSet.OemTraceability.OemGtinLength, FeatureSet.OemTraceability.OemGtinPadChar);
 
         DataTable featureDataTable = new DataTable(fieldName);
